The "come close to" combat goal never actually heads for the player. It checks the distance to the blackboard player, but the movement it delegates to follows whatever navigation target was set last, normally a wander point from the radius search. So the robot walks to some unrelated spot and can even report success there. The chase should steer toward the player and keep following them as they move, without asking for a new path every frame. How often it re-aims should be tunable per goal. On reaching range, the robot should stop its walk.

Today ComeCloseTo compares the squared distance between the body's Position and the player's Position against MeleeAttackRange. When the robot is out of range it simply calls MoveToPoint. MoveToPoint reads _agent.GetNextPathPosition() and checks _agent.IsNavigationFinished(), so it follows whatever _agent.TargetPosition currently holds. The only code in this class that writes TargetPosition is FindPointInRadius. The state machine probably runs the wander goals before switching the same instance to kComeCloseTo, so the chase inherits a stale wander point as its destination.

Here is a concrete case. The robot stands at the origin, the wander goal left the target at (3,0,2), and the player is at (10,0,0). The squared distance is 100, well above 3, so ComeCloseTo calls MoveToPoint and the robot walks to (3,0,2). There navigation finishes and MoveToPoint returns kSuccess. ComeCloseTo passes that on, although the robot is still about 7.3 units from the player (squared 53). The next goal, a melee strike, then runs out of range.

The fix is for ComeCloseTo to own the navigation target while it runs. It should aim the agent at the player's GlobalPosition, because TargetPosition is a global coordinate just like the points FindPointInRadius produces. Writing the target every frame would be simplest, but each write probably triggers a new path query. With several robots chasing at once, that is wasted work for a target that barely moves between frames. I prefer a small timer plus a distance trigger. The target is refreshed when the timer runs out, or immediately when the player has drifted farther than a set distance from the current target. The distance trigger also covers the first frame of a chase, because a leftover wander point is almost always far from the player. No separate "entering chase" flag is needed, and callers that switch Type on a reused instance work unchanged.

I expose the interval and the distance as public fields with defaults of 0.25 seconds and 1.0 units, so each goal can be tuned where it is created. Existing construction through new AIGoal() or an object initializer still compiles and gets the defaults. The distance test squares the threshold once and compares it with DistanceSquaredTo, matching the squared comparisons already used in this class. The retarget timer lives in a field next to the break timer, so it carries over between frames of the same instance as the header comment describes. I update that comment to say that ComeCloseTo redirects the agent and that the retarget timer is also kept in a field.

Take the earlier example again. On the first chase frame the target (3,0,2) is 53 squared units from the player, which is more than 1. The target becomes (10,0,0) and the timer is set to 0.25, so the robot now walks toward the player. Suppose that on a later frame the player has moved to (10.5,0,0) and the timer has only dropped to 0.234 at a delta of 0.016. The target is then 0.25 squared units away, which is under the threshold of 1, so no new path is requested. Once the timer reaches zero or below, the target follows the player anyway.

When the robot reaches range, ComeCloseTo currently returns kSuccess and leaves everything else alone. MoveToPoint never saw navigation finish, so the walk animation keeps playing and _currentSpeed and _animSpeed hold their chase values. MeleeAttack does clear the two speeds but never stops the animation. On success I call StopWalking and zero both values, mirroring MoveToPoint's own finish branch. I also reset the retarget timer so the next chase starts with a fresh target.

Some edge cases remain. The range check still mixes Position for the distance with GlobalPosition for the target. That only matters if the robot or player sits under a transformed parent, and I leave the range check as it is. If the player is unreachable, the agent probably finishes near the closest reachable point and MoveToPoint still reports kSuccess, as before, so a chase cannot spin forever. An interval of zero or less simply retargets every frame, which is a valid if expensive setting. The null check on the blackboard player stays ahead of everything, so the new helper always has a player to read.

A test should set a wander target far from the player and run one kComeCloseTo update. It should then check that the agent's TargetPosition equals the player's global position. It should move the player by less than the distance threshold and confirm the target stays put until the interval passes. Finally it should confirm that an in-range update returns kSuccess and that a following kMeleeAttack still behaves as it does today.

@@ -3,9 +3,10 @@
  * frame time, runs the matching behavior and reports kSuccess, kRunning or kFailure. Initialize
  * must run first, because every behavior reads the body, the navigation agent or the state
  * machine's blackboard player. FindPointInRadius sets the agent's TargetPosition, which
- * RotateToPath and MoveToPoint then follow; the combat goals aim at, close in on, shoot or strike
- * the blackboard player. Speed, animation blend and break timer are fields, so they carry over
- * between frames of the same instance.
+ * RotateToPath and MoveToPoint then follow; ComeCloseTo points it at the blackboard player
+ * instead and keeps it there while the player moves. The combat goals aim at, close in on, shoot
+ * or strike the blackboard player. Speed, animation blend, break timer and chase retarget timer
+ * are fields, so they carry over between frames of the same instance.
  */
 using Godot;
 using System;
@@ -51,6 +52,17 @@
 	/// </summary>
 	private double BreakTime = 3.0;
 	private double CurrentBreakTime = 0.0;
+	/// <summary>
+	/// Seconds between refreshes of the chase target while ComeCloseTo runs. Lower values follow
+	/// a moving player more closely at the cost of more path queries.
+	/// </summary>
+	public double ChaseRetargetInterval = 0.25;
+	/// <summary>
+	/// If the player drifts farther than this from the current chase target, ComeCloseTo
+	/// refreshes the target at once instead of waiting for the interval.
+	/// </summary>
+	public float ChaseRetargetDistance = 1.0f;
+	private double _chaseRetargetTimer = 0.0;
 	
 	public void Initialize(
 		RobotNPC body, 
@@ -317,11 +329,30 @@
 		var distance = _parentBody.Position.DistanceSquaredTo(_stateMachine.blackboard.player.Position);
 		
 		if (distance <= MeleeAttackRange) {
+			// Stand still in range so the walk animation does not keep playing before the strike.
+			_parentBody.animationController.StopWalking();
+			_currentSpeed = 0f;
+			_animSpeed = 0f;
+			_chaseRetargetTimer = 0.0;
 			return EResult.kSuccess;
 		}
 		else {
+			UpdateChaseTarget(delta);
 			// Use MoveToPoint for actual movement with navigation
 			return MoveToPoint(delta);
+		}
+	}
+
+	private void UpdateChaseTarget(double delta) {
+		Vector3 playerPosition = _stateMachine.blackboard.player.GlobalPosition;
+		_chaseRetargetTimer -= delta;
+
+		// Retarget on the interval, or at once when the player has moved well away from the
+		// current target, which also covers a target still left over from FindPointInRadius.
+		float threshold = ChaseRetargetDistance * ChaseRetargetDistance;
+		if (_chaseRetargetTimer <= 0.0 || _agent.TargetPosition.DistanceSquaredTo(playerPosition) > threshold) {
+			_agent.TargetPosition = playerPosition;
+			_chaseRetargetTimer = ChaseRetargetInterval;
 		}
 	}
 
